Moving the pointer across the triangle picture focuses whichever side or angle box is under it. This happens even on the way to somewhere else, so the caret and the on-screen keyboard target jump away from the box the user is typing in. The panel should offer an option where hovering only highlights a box and a left click on its region focuses it. Hover-to-focus stays the default so existing screens behave as before. Also, when the pointer leaves the picture, a box should not stay highlighted.

Today picTriangle_MouseMove runs through six hit regions in a fixed order: alfa, beta, gama, b, c, a. For each one it checks graphicElement[n].IsOverElement for the pointer position. If the pointer is inside, it calls Focus on the matching text box and paints it Thistle. Otherwise it paints that box Black. Focus raises Enter, and Enter is wired to GotFocus, which hands the box to the parent's keyB.txtBoxRef. So every mouse move over a region retargets both the caret and the on-screen keyboard. There is no way to look at or cross the picture without changing where input goes.

That is the awkwardness I want to fix. A user types a side length into cTB, then moves the pointer toward the OK button. On the way it crosses the alfa region near the left edge. From then on the next keystrokes, typed or from the on-screen keyboard, land in alfaTB. Focus-follows-mouse may suit a touch kiosk, so I do not want to remove it. I want a switch for it.

The switch is a public bool property, HoverFocus, backed by a bHoverFocus field that starts true. The default reproduces today's hover behaviour exactly, so anything that builds a TrianglePanel and never touches the property sees no difference in which box hovering focuses. When a caller sets it false, MouseMove still highlights the box under the pointer and darkens the rest, but it no longer calls Focus. A new MouseDown handler on the picture focuses the box when the user left-clicks its region. The highlight still shows which box a click would pick, and focus only moves when the user asks.

The six copy-pasted if/else blocks in MouseMove are the natural place to hang this condition. Putting "if(bHoverFocus)" into six blocks, and then writing a seventh copy of the same mapping for the click handler, would spread the region-to-box table over three places. The existing doc comment on GraphicElementInit already says the index order matters and spells out the mapping. I turn that mapping into data: a TextBox array, elementBox, parallel to graphicElement, holding alfaTB, betaTB, gamaTB, bTB, cTB and aTB in that order. I fill it inside GraphicElementInit. That method is called right after InitializeComponent, so the six boxes already exist when the array is built. MouseMove, MouseDown and MouseLeave then all loop over the same two arrays, and the mapping lives in one place.

The loop in MouseMove keeps the old order and the old per-region logic. Region i is tested, and its box is either made Thistle (focused first when hover focus is on) or made Black. For the default case the sequence of Focus calls and colour assignments is the same as the six blocks produce now, in the same order. If two regions ever overlap, the later one in index order still ends up focused, just as before. The debug labels mouseXL and mouseYL keep getting the coordinates at the top of the method.

The click handler must make the same choice as hover when regions overlap. So it scans all six regions, remembers the last index that matches, and focuses that box. It ignores anything but the left button so a right click does nothing new. A click on a blank part of the picture finds no match and leaves focus where it is. I focus on click even when HoverFocus is true. In that mode the box under the pointer is already focused by the preceding move, so the extra Focus is harmless and keeps the handler free of a mode check. A PictureBox is not selectable, so clicking it does not steal focus for itself before the handler runs.

The second gap is the highlight left behind. MouseMove only runs while the pointer is over the picture. If the last move event inside the picture falls in a region, that box stays Thistle after the pointer leaves, until the pointer comes back. The alfa region is a likely case: its numbers, 1 to 14 and 85 to 97, probably put it against the picture's left edge, and the picture sits at (0,0). I add a MouseLeave handler that paints all six boxes Black. That is exactly what a move over a blank part of the picture already does, so it introduces no new colour state.

I considered resetting only the box that was highlighted. That would need another field tracking the index, and the outcome is the same: every non-hovered box is already Black after any move. The doc comment on MouseMove says its colours override those set by Validate, and that stays true. Leaving the picture applies the same override that a move outside every region applies today.

An example with the pointer at (5, 90), inside region 0 by those numbers and outside the others. Under the present lines alfaTB gets Focus, Enter fires, GotFocus points keyB at alfaTB, and alfaTB turns Thistle while the other five turn Black. Under the new lines with HoverFocus left at true, the result is identical. With HoverFocus set to false, alfaTB turns Thistle and the others Black, but focus and keyB stay on whatever box held them. A left click at that point then focuses alfaTB and retargets keyB through the same Enter/GotFocus path.

A second example: the pointer moves from (5, 90) straight out past the left edge. Today alfaTB stays Thistle. With the new lines MouseLeave fires and alfaTB goes Black. Focus is not touched on leave in either mode, so in hover mode alfaTB keeps focus as it does today. Only the colour changes.

The wiring goes in the constructor next to the existing MouseMove subscription, on the PictureBox created there rather than the designer one. Designer code stays as it is. The GotFocus cast to Geometry is unchanged. Clicking now reaches it through Focus, just as hovering does, so the same requirement on the parent applies.

Callers see one new public member, HoverFocus, with its default matching current behaviour. They also see one visible change in every mode: boxes no longer stay highlighted after the pointer leaves the picture. AccuracyGrad, AccuracySide, ResetAll and okBut_Click keep their signatures and behaviour. I also update the doc comments on GraphicElementInit and MouseMove to describe the shared array and the conditional focus, since the old MouseMove comment would become false when hover focus is off.

A test should pin down four things. With HoverFocus true, a move over each region focuses exactly the mapped box and colours it Thistle, with alfa, beta, gama, b, c and a in index order. With HoverFocus false, the same moves change colours but not ActiveControl. A left click over a region focuses its box, while a right click or a click on blank picture does not. After MouseLeave all six boxes are Black.

@@ -32,6 +32,8 @@
 		private System.Drawing.Bitmap MyImage;
 		private System.Windows.Forms.PictureBox picTriangle;
 		Element[] graphicElement=new Element[6];
+		TextBox[] elementBox;
+		bool bHoverFocus=true;
 
 		/// <summary>
 		/// Required designer variable.
@@ -74,6 +76,8 @@
 			this.Controls.Add(picTriangle);
 			picTriangle.Image=MyImage;
 			picTriangle.MouseMove+=new MouseEventHandler(picTriangle_MouseMove);
+			picTriangle.MouseDown+=new MouseEventHandler(picTriangle_MouseDown);
+			picTriangle.MouseLeave+=new EventHandler(picTriangle_MouseLeave);
 			// The picture is brought forward first, so the text boxes brought forward after it sit
 			// above the image.
 			picTriangle.BringToFront();
@@ -103,8 +107,9 @@
 		
         
 		/// <summary>
-		/// Hit regions on the picture. The index order matters: picTriangle_MouseMove maps 0 to
-		/// alfa, 1 to beta, 2 to gama, 3 to b, 4 to c and 5 to a.
+		/// Hit regions on the picture and the boxes they stand for. elementBox is parallel to
+		/// graphicElement: 0 is alfa, 1 beta, 2 gama, 3 b, 4 c and 5 a. Must run after
+		/// InitializeComponent so that the boxes exist.
 		/// </summary>
 		private void GraphicElementInit()
 		{
@@ -114,6 +119,7 @@
 			graphicElement[3]=new Element(25,42,14,47,8,25,47,85);
 			graphicElement[4]=new Element(14,117,91,104);
 			graphicElement[5]=new Element(49,100,18,44,100,118,44,82);
+			elementBox=new TextBox[]{alfaTB,betaTB,gamaTB,bTB,cTB,aTB};
 		}
 		#region Component Designer generated code
 		/// <summary>
@@ -298,6 +304,17 @@
 			get {return myTriangle.AccuracySide;}
 			set{myTriangle.AccuracySide=value;}
 		}
+
+		/// <summary>
+		/// When true (the default) hovering over a region of the picture focuses its box. When
+		/// false hovering only highlights the box and a left click on the region focuses it, so
+		/// moving the pointer across the picture does not pull input away from the box in use.
+		/// </summary>
+		public bool HoverFocus
+		{
+			get {return bHoverFocus;}
+			set {bHoverFocus=value;}
+		}
 		/// <summary>
 		/// Runs on every keystroke in any of the six boxes. The OK button is enabled only while a
 		/// solvable set is filled.
@@ -345,55 +362,53 @@
 		}
 
 		/// <summary>
-		/// Hovering over a region focuses its box, which raises Enter and so GotFocus. The colours
-		/// set here override those set by Validate.
+		/// Highlights the box whose region is under the pointer and darkens the others. With
+		/// HoverFocus on, the highlighted box is also focused, which raises Enter and so GotFocus.
+		/// The colours set here override those set by Validate.
 		/// </summary>
 		private void picTriangle_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			mouseXL.Text=e.X.ToString();
 			mouseYL.Text=e.Y.ToString();
-			if(graphicElement[0].IsOverElement(e.X,e.Y))
+			for(int i=0;i<graphicElement.Length;i++)
 			{
-				this.alfaTB.Focus();
-				this.alfaTB.BackColor=Color.Thistle;
+				if(graphicElement[i].IsOverElement(e.X,e.Y))
+				{
+					if(bHoverFocus)
+						elementBox[i].Focus();
+					elementBox[i].BackColor=Color.Thistle;
+				}
+				else
+					elementBox[i].BackColor=Color.Black;
 			}
-			else
-				this.alfaTB.BackColor=Color.Black;
-			if(graphicElement[1].IsOverElement(e.X,e.Y))
+		}
+
+		/// <summary>
+		/// A left click on a region focuses its box. If regions overlap, the last one in index
+		/// order wins, as it does when hovering.
+		/// </summary>
+		private void picTriangle_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button!=MouseButtons.Left)
+				return;
+			int hit=-1;
+			for(int i=0;i<graphicElement.Length;i++)
 			{
-				this.betaTB.Focus();
-				this.betaTB.BackColor=Color.Thistle;
+				if(graphicElement[i].IsOverElement(e.X,e.Y))
+					hit=i;
 			}
-			else
-			this.betaTB.BackColor=Color.Black;
-			if(graphicElement[2].IsOverElement(e.X,e.Y))
-			{
-				this.gamaTB.Focus();
-				this.gamaTB.BackColor=Color.Thistle;
-			}
-			else
-			this.gamaTB.BackColor=Color.Black;
-			if(graphicElement[3].IsOverElement(e.X,e.Y))
-			{
-				this.bTB.Focus();
-                this.bTB.BackColor=Color.Thistle;
-			}
-			else
-			this.bTB.BackColor=Color.Black;
-			if(graphicElement[4].IsOverElement(e.X,e.Y))
-			{
-				this.cTB.Focus();
-				this.cTB.BackColor=Color.Thistle;
-			}
-			else
-			this.cTB.BackColor=Color.Black;
-			if(graphicElement[5].IsOverElement(e.X,e.Y))
-			{
-				this.aTB.Focus();
-				this.aTB.BackColor=Color.Thistle;
-			}
-			else
-			this.aTB.BackColor=Color.Black;
+			if(hit>=0)
+				elementBox[hit].Focus();
+		}
+
+		/// <summary>
+		/// Leaving the picture darkens every box, as a move over a blank part of it would, so no
+		/// highlight is left behind.
+		/// </summary>
+		private void picTriangle_MouseLeave(object sender, System.EventArgs e)
+		{
+			for(int i=0;i<elementBox.Length;i++)
+				elementBox[i].BackColor=Color.Black;
 		}
 
 		/// <summary>
